Rigid bodies whose centers are built automatically always get the plain mean of their particles, so a body mixing light and heavy particles is centered away from its balance point. Let a body opt in to a center that respects particle mass, leaving existing bodies unchanged.

With AutoBuildLocals on, the description promises that the translation becomes the mean of the body's particles and that each RestPosition becomes an offset from it. The center is a sum divided by n with shapeOffset added back, and that goes straight into translations. Mass plays no part, although every particle carries its inverse mass in w. Take two particles at (0,0,0) with w 1 and at (3,0,0) with w 0.5: the center is (1.5,0,0), while the masses 1 and 2 balance at (2,0,0). The only way around this today is to turn AutoBuildLocals off and supply both the center and the rest positions by hand.

I want this to be a per-body choice on RigidBodyDesc, called MassWeightedCenter and false by default. Weighting unconditionally would be shorter, but it would silently move every existing body of uneven mass. The body generator that fills in only Stiffness and points keeps the plain mean. The flag has meaning only together with AutoBuildLocals, so it belongs beside it, and the class summary has to mention the weighted case.

I keep the plain mean as the first stage and then shift it by the mass-weighted average of the offsets from it. In the example the offsets are -1.5 and 1.5, the weighted sum is 1.5 and the total mass is 3, so the shift is 0.5 and the center lands on 2. The rest offsets, taken from that center, then become -2 and 1 instead of -1.5 and 1.5. Starting from the mean also leaves a sensible value in place when no weighted one exists.

That matters for fixed particles. A w of 0 gives an infinite mass and an infinite total, and dividing by it would yield NaN. Such a body keeps its plain mean, 1.5 if the second particle above is fixed. A body without points has a total of 0 and is not shifted either. Tests should pin down the uneven pair with the flag off and on, an equal-mass body where both settings agree, and a body with one fixed particle.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// With AutoBuildLocals true (the default), Update replaces the body's translation with the mean of
-/// its particles and each RestPosition with the particle's offset from that mean, so only the point
+/// its particles (weighted by mass if MassWeightedCenter is set, unless one of them is fixed) and
+/// each RestPosition with the particle's offset from that center, so only the point
 /// indices matter. With it false, the given values are uploaded as they are.
 /// </summary>
 public sealed class RigidBodyDesc
@@ -30,6 +31,7 @@
     public float Threshold;
     public float Creep;
     public bool AutoBuildLocals = true;
+    public bool MassWeightedCenter;
 }
 
 public class FlexRigidBodyHost
@@ -162,6 +164,26 @@
                     com /= n;
                     com += shapeOffset;
 
+                    if (rigidBodies [i].MassWeightedCenter)
+                    {
+                        Vector3 weighted = Vector3.Zero;
+                        float totalMass = 0.0f;
+                        for (int j = start; j < end; j++)
+                        {
+                            // w holds the inverse mass.
+                            Vector4 particle = bufferHost.positions[indices[j]];
+                            float mass = 1.0f / particle.W;
+                            weighted += ((Vector3)particle - com) * mass;
+                            totalMass += mass;
+                        }
+
+                        // A fixed particle (w of 0) makes the total infinite; the plain mean stays.
+                        if (totalMass > 0.0f && !float.IsInfinity(totalMass))
+                        {
+                            com += weighted / totalMass;
+                        }
+                    }
+
                     this.translations [i] = com;
                 }
             }
